Let a test check how the game copes with a bad save. Today a test can only read files in the save folder, with nothing to put one there, and any exception in the game's log fails the test at its end. So damaged or outdated saves, where the game may rightly log an error, cannot be covered.

A test should be able to place a save file and to say which exception a given step must cause. If that exception never comes, the test fails. Every exception not announced this way must still fail the test, as now.

The end-of-test check is all or nothing. Dispose hands the entire log to Assert.DoesNotContain with "Exception:", so one such entry anywhere fails the test, whatever the test was about. That is the right default, because it catches faults that no assertion was looking for. It also means a test whose very point is that the game reports a problem can never pass.

The other half of the gap is in the file helpers. SavedFile reads a file under DataPath and Saved tells whether it exists, but nothing writes one. A test that wants a broken playerData.json has to build the path itself and make sure the folder is there. Dispose deletes DataPath only if Directory.Exists says so, which tells me the folder cannot be taken for granted. I therefore want a small writer, WriteSavedFile, that creates the folder first and sits beside the two readers. Creating a directory that already exists does no harm.

For the exception I considered a plain declaration, where a test names a text and Dispose ignores every log line that has it. That is shorter but too loose: it would also forgive the same exception logged before the interesting step, or long after it, and a missing exception would only surface during clean-up. Tying the expectation to an action, in the manner of Assert.Throws, is stricter. ExpectException takes the text and the action, looks only at what the log gained while the action ran, and fails on the spot if no fitting line came.

Dispose still has to know which lines were announced, so ExpectException keeps the full line it matched in a list. At the end each kept line is taken out of the log once, and the existing assertion runs on what remains. Because List.Remove drops only one occurrence, an exception logged twice during one expected step still fails the test. I want that: a game that repeats the same error is probably doing something wrong beyond the bad file.

Take a log holding "ArgumentException: bad file" followed by a stack line "  at Load". With the present check the text contains "Exception:" and the test fails, always. With the new code, if the step ran inside ExpectException("ArgumentException", ...), the first line is stored, Dispose removes it, and only "  at Load" is left, so the check passes. If the log also holds "NullReferenceException: x" from some other moment, that line stays and the test fails as it does today.

Tests that never announce anything must see no difference. I split the log at '\n' and join it with '\n' again, so with an empty list the text given to the assertion is character for character what Log.ToString() returns. On Windows the '\r' stays at the end of each piece, which does not matter for removal, since the stored line comes from the same kind of split. The member names the test classes already use, such as Saved, SavedFile and Find, keep their signatures.

The starting point for the search needs a little care. After a split, the last piece is whatever follows the final line break, usually an empty string. New output continues that piece, so the search has to begin at the line count minus one; starting at the count itself would skip the first line logged by the action. With a log of "a\n" there are two pieces, the search starts at index one, and the next logged line is exactly the one found there.

An exception with an inner one may be written over several lines that each contain "Exception:". One call covers one line, so the second would still fail the test. Nesting two calls with different texts handles that case, because the outer call sees everything logged while the inner one ran. I prefer that to a count parameter, which nobody needs yet. The action should also let the game log its error: if an exception escapes the action itself, it passes straight through ExpectException and fails the test, which is correct, as the host did not survive.

When the expected exception is missing, the message should say what was expected and list the exceptions that did come, since the usual mistake will be a different type from the one named. The mark "Exception:" is now needed in two places, so I make it a constant to keep the search and the final check in agreement. The class summary says a test fails if the game threw, and that has to mention the announced case.

What remains to be pinned down is behaviour of the game, in the test classes: write "{" as playerData.json, wrap Restart in ExpectException, and then assert that the menu still comes up. Which exception the game logs there, or whether it logs one at all, still has to be checked. For the helper itself, three cases are worth trying: an announced exception passes, an announced one that never comes fails at the call, and a repeated one fails at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,13 +11,16 @@
 
 /// <summary>
 /// Starts the game as the host does, in a clean world with its own save folder, and feeds it the
-/// host's typed commands. The game's log is kept, and a test fails if the game threw.
+/// host's typed commands. The game's log is kept, and a test fails if the game threw, except where
+/// the test announced it with ExpectException.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Log = new StringWriter();
+    private const string ExceptionMark = "Exception:";
     private readonly TextWriter console = Console.Out;
+    private readonly List<string> expectedExceptions = new List<string>();
 
     protected GameTest()
     {
@@ -62,6 +66,26 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Runs the action, during which the game has to log an exception with the text in its line.
+    /// That one line no longer fails the test; any other exception, or the same one again, does.
+    /// </summary>
+    protected void ExpectException(string text, Action action)
+    {
+        // The last piece is the line still to be written, so the action's output starts there.
+        int start = LogLines().Count - 1;
+        action();
+
+        List<string> thrown = LogLines().Skip(start).Where(line => line.Contains(ExceptionMark)).ToList();
+        string expected = thrown.FirstOrDefault(line => line.Contains(text));
+        Assert.True(expected != null,
+            "Expected the game to log an exception with \"" + text + "\", but it logged: "
+            + (thrown.Count == 0 ? "none" : string.Join("\n", thrown)));
+        expectedExceptions.Add(expected);
+    }
+
+    private List<string> LogLines() => Log.ToString().Split('\n').ToList();
+
     protected GameObject Find(string name) => Engine.FindActive(name);
 
     protected T Get<T>(string name) => Find(name).GetComponent<T>();
@@ -69,6 +93,16 @@
     protected string SavedFile(string name) => File.ReadAllText(Path.Combine(DataPath, name));
 
     protected bool Saved(string name) => File.Exists(Path.Combine(DataPath, name));
+
+    /// <summary>
+    /// Puts a file into the save folder, in place of any the game wrote there. Restart afterwards
+    /// to have the game start with it.
+    /// </summary>
+    protected void WriteSavedFile(string name, string text)
+    {
+        Directory.CreateDirectory(DataPath);
+        File.WriteAllText(Path.Combine(DataPath, name), text);
+    }
 
     /// <summary>
     /// From the menu through the level window into LevelN, as a player clicks it.
@@ -86,6 +120,13 @@
         {
             Directory.Delete(DataPath, true);
         }
-        Assert.DoesNotContain("Exception:", Log.ToString());
+
+        // Each announced exception excuses one line of the log, not every line like it.
+        List<string> lines = LogLines();
+        foreach (string expected in expectedExceptions)
+        {
+            lines.Remove(expected);
+        }
+        Assert.DoesNotContain(ExceptionMark, string.Join("\n", lines));
     }
 }
